The pull scheduler treats an interval change as a reason to pull at once. That contradicts its own description, which says a change only restarts the wait. So every settings tweak triggers an extra server round trip. Intervals outside the normal range also go wrong. Zero makes the thread pull in a tight loop. A negative value, or one over roughly 2.1 million seconds, makes the wait call throw on the background thread.

Wanted:
- An interval change should only move the next pull. The next pull falls due at the new interval, counted from the last pull.
- A non-positive interval should suspend timed pulls without spinning.
- Large intervals should simply wait.

Today the scheduler runs one background thread per page. Each pass of the loop pulls, unless `PauseAllUpdates` is set. It then calls `WaitHandle.WaitAny` on the stop event and the timeout-changed event, with `Interval * 1000` as the timeout. Only index 0, the stop event, ends the loop. A timeout falls through to the next pass, and so does a signal on index 1. The inline comment states this plainly: a timeout change "just loops and pulls again at once".

The class summary says something else: "an interval change only restarts the wait". The code does not do that. Setting `Interval` while the thread runs sets `_timeoutChanged`. The wait returns 1, and the loop goes straight back to the pull. Changing the interval always costs one extra pull, whatever the old and new values are. The page pushes its `PullTimerInterval` into the scheduler through this setter, so any change to that setting probably lands here.

Take a concrete case. The interval is 60, the last pull finished 20 seconds ago, and the interval is set to 30. Today the thread pulls immediately and then waits a full 30 seconds. What I want is for the next pull to come 30 seconds after the last one, which is 10 seconds from now. If the interval is instead set to 15 at that moment, 15 seconds have already passed, so pulling at once is right. The decision depends on how long ago the last pull was, and the loop does not keep that today.

The interval range is a second problem. `Interval * 1000` goes to `WaitAny` unchecked.
- With 0, the wait returns at once every time, and the thread pulls back to back against the server for as long as it runs.
- With -5 the timeout is -5000. `WaitAny` only accepts -1 as a negative value, so it throws `ArgumentOutOfRangeException`. On a background thread with no handler, that probably takes the process down.
- With 3,000,000 seconds the int product wraps to a negative number, with the same result.

None of these values is absurd for a setting a user can edit. I want zero or less to mean "no timed pulls", and very large values to just wait a very long time.

I considered leaving the loop shape alone and only skipping the pull after an index-1 wake. That alone is wrong. After the skip, the next wait would again be a full new interval from the moment of the change, so it would not be counted from the last pull. Shortening the interval could then delay the next pull beyond both the old and new schedules.

The fix is to make the wait deadline-based. The thread keeps a `Stopwatch` that restarts each time a pull is due. Every wait asks how much of the current interval is left. A `due` flag records whether the last wake was a timeout. Only a timeout makes the next pass pull. An interval-change wake loops back and recomputes the remaining time against the new `Interval` without pulling. If the remainder is already zero or less, the wait is 0 milliseconds. `WaitAny` then returns `WaitTimeout` at once, unless a handle is signalled, and the pull happens on the following pass. This covers the "set to 15" case without special handling.

I restart the stopwatch after the pull, not before it. Today the wait begins only when `Execute` returns, so the gap between pulls is the interval measured from the end of a pull. Starting the clock before the pull would quietly shorten every cycle by the pull's duration. That is a change nobody asked for.

For pauses, the current behaviour is that the thread keeps waking at the interval without pulling. The stopwatch therefore restarts whenever a pull is due, whether or not it was skipped for a pause. A paused page keeps ticking at the interval as before. After a resume, the first pull comes at the next tick, as it does today.

The remaining-time computation goes into a small private static helper that takes the interval in seconds and the elapsed milliseconds.
- A non-positive interval returns `Timeout.Infinite`. The thread then sleeps until it is stopped or the interval changes. A change back to a positive value is measured against the last pull, so a page that sat at 0 for ten minutes and is then set to 60 pulls immediately.
- Otherwise the product is computed in `long`, so it cannot wrap.
- A result of zero or less becomes 0.
- Anything above `int.MaxValue` is clamped, which is the largest finite timeout `WaitAny` takes.

With the helper pure, a test can pin it down directly: (60, 20000) gives 40000, (30, 20000) gives 10000, (15, 20000) gives 0, (0, anything) and (-5, anything) give -1, and (3000000, 0) gives `int.MaxValue`.

`_interval` is written by whatever thread sets `Interval` and read on the pull thread after every wake. Until now that read happened once per loop, right after a pull, and staleness mattered little. Now the freshly set value must be seen right after the change event wakes the thread. I mark the field `volatile` so the read is not served from a stale value. The setter logic stays the same: it compares, stores, and signals only while a thread runs.

`Start`, `Stop` and `Dispose` keep their handover of per-thread events, and callers use only `Start`, `Stop`, `Dispose` and the `Interval` setter. I cast the handle array once into a local. The final dispose loop uses that local, and it still releases both events when the loop ends. The `Stopwatch` needs `System.Diagnostics`, so that import comes in.

I also correct the comments. The class summary should describe the re-measured wait and the suspended state for non-positive intervals. The `ThreadFunc` summary should explain that waits count from the end of the last pull. The inline comment about index 1 should say it recomputes the remaining wait instead of pulling again at once.

Tests should check these cases:
- A running scheduler whose interval is changed from 60 to 30 shortly after a pull makes no extra pull.
- Setting a non-positive interval leaves the thread idle.
- Stop still ends the thread promptly from an infinite wait.
- A huge interval no longer throws.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ixverio
 {
     /// <summary>
     /// One background thread per page that pulls, then waits the interval. A stop signal ends the
-    /// loop, and an interval change only restarts the wait.
+    /// loop, and an interval change only re-measures the wait from the end of the last pull; it
+    /// does not pull by itself. An interval of zero or less suspends timed pulls.
     /// </summary>
     internal class PullScheduler : IDisposable
     {
@@ -13,7 +15,8 @@
         private AutoResetEvent _stopThread = new AutoResetEvent(false);
         private AutoResetEvent _timeoutChanged = new AutoResetEvent(false);
         private Thread _thread;
-        private int _interval;
+        // Read by the pull thread after each wake, so a new value must be seen at once.
+        private volatile int _interval;
 
         internal bool ThreadRunning
         {
@@ -36,6 +39,27 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds left until the next pull is due. A non-positive interval disables timed
+        /// pulls, so the wait only ends on a stop or an interval change. Large intervals are
+        /// clamped to the longest finite wait instead of overflowing.
+        /// </summary>
+        private static int RemainingWait(int intervalSeconds, long elapsedMilliseconds)
+        {
+            if (intervalSeconds <= 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            long remaining = (long)intervalSeconds * 1000 - elapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(remaining, int.MaxValue);
+        }
+
         internal PullScheduler(Page page)
         {
             _page = page;
@@ -43,29 +67,46 @@
 
         /// <summary>
         /// The pull runs before the first wait, so starting gives immediate content. While updates
-        /// are paused, the loop keeps waking without pulling.
+        /// are paused, the loop keeps waking at the interval without pulling. Each wait is counted
+        /// from the end of the last pull, so an interval change shortens or lengthens the wait in
+        /// progress and pulls at once only if the new interval has already passed.
         /// </summary>
         private void ThreadFunc(object waitHandles)
         {
+            WaitHandle[] handles = (WaitHandle[])waitHandles;
+            Stopwatch sinceLastPull = new Stopwatch();
             bool run = true;
+            bool due = true;
             do 
             {
-                if (!_page.API.PauseAllUpdates)
+                if (due)
                 {
-                    ServerPullRequest request = new ServerPullRequest(_page.API, _page.Folder, _page);
-                    request.Execute();
+                    if (!_page.API.PauseAllUpdates)
+                    {
+                        ServerPullRequest request = new ServerPullRequest(_page.API, _page.Folder, _page);
+                        request.Execute();
+                    }
+                    sinceLastPull.Restart();
                 }
 
                 // Interval is in seconds. Index 0 is the stop event; index 1 is a timeout change,
-                // which just loops and pulls again at once.
-                if (WaitHandle.WaitAny((WaitHandle[])waitHandles, Interval * 1000) == 0)
+                // which only recomputes what is left of the wait against the new interval.
+                switch (WaitHandle.WaitAny(handles, RemainingWait(Interval, sinceLastPull.ElapsedMilliseconds)))
                 {
-                    run = false;
+                    case 0:
+                        run = false;
+                        break;
+                    case WaitHandle.WaitTimeout:
+                        due = true;
+                        break;
+                    default:
+                        due = false;
+                        break;
                 }
             }
             while (run);
             // Stop handed the wait handles over to this thread, which releases them as it ends.
-            foreach (WaitHandle waitHandle in (WaitHandle[])waitHandles)
+            foreach (WaitHandle waitHandle in handles)
             {
                 waitHandle.Dispose();
             }
